Log lines leave out the thread name or category column when an item has no value for it, so the later columns shift and lines cannot be split reliably by position. Let users opt in to keeping those enabled columns as blanks. Default output must not change.

When the thread name or category is null or empty, LogItemToString writes neither the value nor the separator after it. That reads well to a person, but the number of fields in a line then depends on the data. Anything that splits on the separator cannot tell whether the field before the message is a category or the last column of something else. The existing comment already admits that the column is absent rather than blank, so this is deliberate, and other people may depend on it.

I therefore want a switch that is off by default, in the same style as the other Show properties: a private bool with a locked getter and setter. I considered always writing the separator, but that would alter every line that lacks a category, for every writer that uses this formatting. Writing a placeholder such as a dash is also possible, but it could be confused with a real value, whereas a blank between two separators cannot.

The switch must not override the column flags: a column that is turned off stays out entirely, so ShowCallingThreadName and ShowCategory are still required. Take Separator set to |, severity Info shown just before, thread names off, categories on, no category and the message started. Today the tail is Info|started; with the switch on it becomes Info||started. With category Net, both settings give Info|Net|started. If thread names are on too and both values are missing, the tail becomes Info|||started. A null value needs no special handling, because StringBuilder.Append ignores a null string and only the separator is written.

Console, debug, trace and text file writers call LogItemToString and gain the option. SmtpClientWriter declares its own LogItemToString, so the option probably has no effect on its mail bodies; that still has to be checked. Tests should pin the unchanged default for null and empty values, the blank column with the switch on, and that a disabled column stays absent even then. A separator inside a message is a different matter, and I leave it alone.

@@ -27,6 +27,7 @@
 		private bool showCallingThreadId = false;
 		private bool showCallingThreadName = false;
 		private bool showLoggerId = false;
+		private bool showEmptyFields = false;
 		private bool showTrackInfo = false;			
 		/// <summary>
 		/// Pads the severity to the longest severity name. Example: if the longest name has 11
@@ -118,6 +119,15 @@
 			set {lock(this){this.showSeverity = value;}}
 		}
 
+		// Sets or informs if the thread name and category columns, when shown,
+		// should be written blank instead of left out if they have no value
+
+		public bool ShowEmptyFields
+		{
+			get {lock(this){return this.showEmptyFields;}}
+			set {lock(this){this.showEmptyFields = value;}}
+		}
+
 		// Sets or gets the format that should be applied to the severity
 		// filed when the severity is written in a formatable string.
 
@@ -234,14 +244,16 @@
 				}
 
 				// Thread name and category are skipped when empty, so their column is absent
-				// rather than blank.
-				if (logItem.CallingThreadName != null && logItem.CallingThreadName.Length > 0 && ShowCallingThreadName)
+				// rather than blank, unless ShowEmptyFields asks for a fixed column layout.
+				if (ShowCallingThreadName &&
+					(ShowEmptyFields || (logItem.CallingThreadName != null && logItem.CallingThreadName.Length > 0)))
 				{
 					fields.Append(logItem.CallingThreadName);
 					fields.Append(this.Separator);
 				}
 
-				if (logItem.Category != null && logItem.Category.Length > 0 && ShowCategory)
+				if (ShowCategory &&
+					(ShowEmptyFields || (logItem.Category != null && logItem.Category.Length > 0)))
 				{
 					fields.Append(logItem.Category);
 					fields.Append(this.Separator);
